Dragging puzzle pieces goes wrong as soon as more than one pointer is involved. A second finger that starts a drag on another piece takes over the drag in progress, both fingers then pull the same container around, and lifting either one ends it, so the first piece is never tested for a match. Leaving puzzle mode with a piece still held also keeps it selected, so on return a drag over empty space can move it. A drag should belong to the pointer that started it until that pointer lets go or puzzle mode ends. Single-pointer play should feel the same.

The drag state is a single field, `selectedPiece`. `OnBeginDrag` sets it, `OnDrag` moves its container whenever it is non-null, and `OnDragEnd` tests that container for a match and clears the field. None of the three handlers asks which pointer an event comes from. They read only `position` from the `PointerEventData`, although the event system delivers a separate stream of begin, drag and end events for each finger or mouse button.

With two fingers this breaks in a concrete way. Say finger 0 holds a piece in container A and finger 1 starts a drag on a piece in container B. `OnBeginDrag` overwrites `selectedPiece` with the piece from B and hands B the grab point of finger 1 through `SetOffset`. If finger 0 is now at screen position (100, 100) and finger 1 at (600, 400), each `OnDrag` from finger 0 sends B towards the first point and each one from finger 1 sends it towards the second, so B jumps between them while A stands still under the finger that grabbed it.

The release is worse. When finger 0 lifts, `OnDragEnd` sees a non-null `selectedPiece`, runs `CheckPieceContainerForMatch` on B and clears the field. B is tested while finger 1 is still holding it, and A is never tested at all, even if the player has put it right beside its neighbour. Finger 1 then drags nothing, because the field is null. A mouse has the same weakness, since the left and right buttons carry different pointer ids.

The second fault is a selection that outlives its drag. `EnterPreviewMode` calls `RemovePuzzleListeners`, which unhooks `OnDragEnd` along with the others. If a piece is held at that moment, its release never reaches this class and `selectedPiece` stays set. The photobook detail page subscribes to `Close` and calls both `EnterPreviewMode` and `StartPuzzle`, so closing with a second finger while dragging and then coming back is probably a reachable path. On return, a drag that starts on empty background hits no piece, so `OnBeginDrag` leaves the old value alone and `OnDrag` moves the old container. The comment in `OnDragEnd` says the field is cleared precisely so that a drag hitting nothing leaves nothing selected, so this is a broken intention and not a design choice.

Both faults come from the same gap: a drag has no owner and no definite end. I record the `pointerId` of the pointer that grabbed the piece, next to `selectedPiece`, and let a small predicate, `IsDragPointer`, decide whether an event belongs to the drag in progress. `OnDrag` and `OnDragEnd` ask that predicate where they used to ask only for non-null. It includes the null check, so the stored id means nothing while no piece is held and never needs resetting to a special value, which matters because mouse buttons use negative ids and fingers start at 0.

In `OnBeginDrag`, a pointer that does not own the current drag returns early. In the example, finger 1 is ignored, A keeps following finger 0, and lifting finger 1 does nothing. Lifting finger 0 tests A, which is what the player expects. If finger 1 is still down afterwards, its moves are ignored because nothing is selected, and it has to lift and start again before it can grab a piece. I find that acceptable, and clearer than having a piece jump to a finger that has been resting elsewhere.

I considered a real multi-touch design, with a dictionary from pointer id to selected piece so that two containers could be dragged at once. It raises questions the current structure does not answer: a release may merge a container into one that another finger still holds, and the draw order would have to settle between two lifted containers. Simply switching off multi-touch for the application is another option, but that is a global setting, it would reach far beyond the puzzle, and it would not help with mouse buttons or with the stale selection.

Giving a drag an owner brings one new risk, namely a lock. If a release is ever lost, other pointers would be refused for as long as the piece stays selected. I limit that in two ways. A begin event from the owning pointer itself is let through, since a pointer cannot start a second drag without having finished the first, and the leftover selection is dropped before the new hit test. That also means a begin that hits no piece leaves nothing selected.

The other measure is in `OnDragEnd`. Today it clears the field after the match check, so an exception from the check would leave the piece selected. Until now the next begin event on a piece would overwrite it, but with ownership that would shut out other pointers. I therefore take the container into a local, clear the selection, and only then run the check on the container. The container handed to the check is the same one as before.

For the end of puzzle mode, the natural place to clear the selection is `RemovePuzzleListeners`. Its own comment lists preview mode, complete mode, completion and `Dispose` as callers, and in each of them the release can no longer arrive. I clear the field outside the `puzzleView` null check, because the selection must go whether or not the view still exists. The held container stays where it was at that moment and no match is tested for it. Forcing a merge while the player is leaving would be surprising, and the piece can be picked up again on return.

With one pointer nothing changes: begin, drag and end carry the same id, so the predicate gives the same answer as the old null check. The comments on `selectedPiece`, `RemovePuzzleListeners` and `EnterPreviewMode`, as well as the summary at the top, need to state the new rule, as the field is no longer cleared only in `OnDragEnd`.

A test should drive the three handlers with explicit pointer ids. Begin with id 0 on A, begin with id 1 on B, move and release id 1, and check that neither container has moved and no match was tested; then release id 0 and check that A is tested once. A second case begins with id 0, enters preview mode, starts the puzzle again, drags from an empty spot and expects every container to stay put. A third begins twice with id 0 without a release between and expects the second grab to win.

@@ -3,8 +3,9 @@
  * template with the requested piece count, clones one piece view per template piece at shuffled
  * start positions, gives each piece its own container, and shows the board shrunk at the preview
  * area. StartPuzzle blurs the background, grows the board to full size and hooks the drag
- * handlers. Dragging moves the container under the pointer, and releasing it tests its pieces
- * against their connected neighbours, merging containers on a match. When one container remains,
+ * handlers. One pointer drags at a time: it moves the container it grabbed, and releasing it tests
+ * that container's pieces against their connected neighbours, merging containers on a match. Other
+ * pointers are ignored until the drag is over. When one container remains,
  * the completion sequence raises OnPuzzleComplete and shows the reward canvas; InitCompleteMode
  * instead shows an already finished photo.
  */
@@ -72,10 +73,16 @@
         private List<PuzzlePieceContainerController> sortedPieceContainers;
         
         /// <summary>
-        /// Set in OnBeginDrag only when a piece was hit and cleared in OnDragEnd; while null, drag
+        /// Set in OnBeginDrag only when a piece was hit. Cleared in OnDragEnd, and also in
+        /// RemovePuzzleListeners, after which the release can no longer arrive. While null, drag
         /// moves and releases are ignored.
         /// </summary>
         private PuzzlePieceViewController selectedPiece;
+        /// <summary>
+        /// Id of the finger or mouse button that grabbed selectedPiece; only its events may move or
+        /// release the piece. Has no meaning while selectedPiece is null; see IsDragPointer.
+        /// </summary>
+        private int dragPointerId;
         private readonly PuzzleView puzzleView;
         /// <summary>
         /// Fetched or added lazily by BlurBackground and disposed when leaving puzzle mode or on
@@ -206,7 +213,8 @@
 
         /// <summary>
         /// Leaves puzzle mode without removing pieces or containers, so the same puzzle can be
-        /// entered again with StartPuzzle.
+        /// entered again with StartPuzzle. A piece still held is let go where it is, without being
+        /// tested for a match.
         /// </summary>
         public void EnterPreviewMode()
         {
@@ -342,7 +350,8 @@
 
         /// <summary>
         /// Removing handlers that were never added has no effect, so this is called freely from
-        /// preview mode, complete mode, completion and Dispose.
+        /// preview mode, complete mode, completion and Dispose. It also ends a drag in progress,
+        /// because OnDragEnd will not be called for it any more.
         /// </summary>
         protected void RemovePuzzleListeners()
         {
@@ -352,10 +361,26 @@
                 puzzleView.TouchInteractionReceiver.OnDragAction -= OnDrag;
                 puzzleView.TouchInteractionReceiver.OnEndDragAction -= OnDragEnd;
             }
-        }
-
+
+            // Otherwise the piece would still be selected when the puzzle is entered again, and a
+            // drag that hits no piece would move it.
+            selectedPiece = null;
+        }
+
+        /// <summary>
+        /// Grabs the topmost piece under the pointer, unless another pointer is already dragging
+        /// one.
+        /// </summary>
         private void OnBeginDrag(PointerEventData pointerEventData)
         {
+            if (selectedPiece != null && !IsDragPointer(pointerEventData))
+            {
+                return;
+            }
+
+            // Still set here only if the same pointer's last drag ended without a release.
+            selectedPiece = null;
+
             Camera cam = puzzleView.Canvas.worldCamera;
             Vector2 screenPosition = pointerEventData.position;
 
@@ -370,6 +395,8 @@
                 PuzzlePieceView pieceView = hit.GetComponent<PuzzlePieceView>();
                 selectedPiece = pieceViewControllerLookup[pieceView];
                 Vector3 pos = ScreenToWorldPosition(screenPosition);
+                // From here on only this pointer can move or release the piece.
+                dragPointerId = pointerEventData.pointerId;
                 // The grab point goes to the container, and SortToTop then lifts the whole
                 // container above all others.
                 selectedPiece.Container.SetOffset(pos);
@@ -379,7 +406,7 @@
 
         private void OnDrag(PointerEventData pointerEventData)
         {
-            if (selectedPiece != null)
+            if (IsDragPointer(pointerEventData))
             {
                 Vector3 pos = ScreenToWorldPosition(pointerEventData.position);
                 // The piece's container is moved rather than the piece alone.
@@ -389,12 +416,22 @@
 
         private void OnDragEnd(PointerEventData pointerEventData)
         {
-            if (selectedPiece != null)
-            {
-                CheckPieceContainerForMatch(selectedPiece.Container);
-                // Cleared so a later drag that hits no piece leaves nothing selected.
+            if (IsDragPointer(pointerEventData))
+            {
+                PuzzlePieceContainerController container = selectedPiece.Container;
+                // Cleared before the match check, so the drag is over whatever the check does and
+                // other pointers can grab a piece again.
                 selectedPiece = null;
-            }
+                CheckPieceContainerForMatch(container);
+            }
+        }
+
+        /// <summary>
+        /// True only while a piece is held and the event comes from the pointer that grabbed it.
+        /// </summary>
+        private bool IsDragPointer(PointerEventData pointerEventData)
+        {
+            return selectedPiece != null && pointerEventData.pointerId == dragPointerId;
         }
 
         private Vector3 ScreenToWorldPosition(Vector2 screenPos)
